The payout account tests for the Settings tab leave two things open. The only business with two branches gets an account for one of them, so nothing shows that two accounts stay apart once both are stored, or that changing one leaves the other alone. And the form can only be filled with the bank name missing, so no other required field is ever tried empty. Please cover both: separate accounts per branch, including a later change to one, and a refused save for each empty field that stores nothing. Existing users of the shared shop setup must keep working unchanged.

The payout tests that exist answer a narrow question about branches. The test with a second branch sets up an account for Harbor Road and then checks that the list for "br-biz-shop" is empty. That proves the save goes to the chosen branch when nothing is stored anywhere yet. It says nothing about the state a real business reaches next, where both branches have an account and the owner comes back to change one of them.

That later state is where a mix-up would hurt most, because it is about where money goes. A save that replaces the whole set of accounts, or that fills in an untouched account number from the wrong branch, passes the current check: with only one account in the business there is no wrong one to take. So I want a case in which two accounts with different names, numbers and banks exist before the last save happens.

The second gap comes from the form helper. FillUsPayoutForm always types the account name, the routing number "021000021" and the account number twice, and it never touches the bank name. The only incomplete form a test can produce with it is therefore one without a bank name. If validation forgot the routing number, for instance, every test built on this helper would still reach the same outcome.

The helper also has a small documentation fault: two summary blocks sit on top of each other above it, and the first describes the titled entry control rather than filling the payout form. Since I have to rewrite that description anyway to explain which fields are left alone, the stray one goes. What remains describes the method it stands on.

For the helper I let a null value mean that the field is left empty, and I add the bank name and routing number as optional arguments. The bank name defaults to null and the routing number to "021000021", so a call with only an account name and number does what it does now. An alternative is an argument naming the field to skip, but the account number has two entries, and skipping "Account Number" alone would leave a filled re-entry beside an empty field. That tests a mismatch rather than an absence. With null, one value governs both entries.

Take the routing number as an example. Today a call with an account name and "123456789012" types "021000021" in every case, and there is no argument to prevent it. With the new helper, passing null for the routing number types the account name, both account number entries and the bank name, and leaves the routing entry untouched. The save that follows should then meet the message "All fields are mandatory.", which is the text I expect for every empty field.

The bank name is read from a fresh screen instead of the form passed in. The two-branch test already does it that way after filling the other fields, and I keep that because the page may probably change while it is being filled. The remaining titles still use the form that was handed over, in the same order as before. The comment beside the first setup test's call has to change too: the bank name is now empty because none is passed, not because the helper can never fill it.

The refused save becomes one theory with four rows, each missing one value: account name, routing number, account number or bank name. Four separate facts would repeat the same dozen lines for a single differing argument. After the refusal I also look in the store and expect an empty payout list for the only branch. A message alone would not show that the incomplete account stays out of the business. The existing two-branch test already treats an untouched branch's Payout as an empty collection, so the same assertion fits here.

I leave out the payout type as a fifth row. The helper picks "Product" through a picker rather than typing into an entry, and whether that picker starts with a value of its own still has to be checked. A row resting on a guess about its starting state would be a poor guard. I also leave out two different account numbers, since the wording of that refusal is not something the current assertions settle.

The two-branch case needs a business with two branches, and today that takes a detour: seed the shop, read it back, add a BranchLocation by hand, and seed it again. Repeating this in another test invites the copies to drift. I would rather let Seed take the name of a second branch and build both branches before the business is stored once. A call with "biz-shop" and "Harbor Road" then gives the ids "br-biz-shop" and "br-biz-shop-2", while a call without that name gives only "br-biz-shop", as now.

Seed is internal, so other test classes may well call it. The new parameter is therefore optional and comes last, after the role, and existing source calls keep their meaning. The owner still belongs to the first branch, and I make the comment about the ids say so. The existing test's closing checks change only in how they name the second branch's id; they still expect one account there and none at "br-biz-shop". The catalogue tests use EntryTitled from this class for fields such as "Width" and "Height", and I leave that method as it is.

The new case for separate accounts stores "123456789012" for Main Street and "987654321098" for Harbor Road, each with its own account name and bank. It then reopens Main Street and types only a new bank name. At the end Main Street should hold its own name, its own number and "Bank C", while Harbor Road keeps its name, its number and "Bank B". The second branch is saved between the two visits to the first on purpose, so a number remembered from the last save would show up as the wrong one.

Checking both records in full matters here. If the test only looked at the changed bank name, a Main Street account that had picked up Harbor Road's number would slip through. Taking each branch's payout with Single also catches a change that adds another entry instead of replacing the old one. I compare name, number and bank as a tuple, in the manner the file already uses, so a failure shows the three values together.

Two pieces of routine appear in all of these tests: logging in and reaching the list of branches, and saving, confirming and reading the answer. I give each a small private helper and use them in the two-branch test as well, since its setup changes anyway. The save helper still asserts the message before answering "Ok", so no check is lost. I leave the other tests' steps alone, because moving them over would widen the change without testing anything more about payout accounts.

@@ -34,7 +34,7 @@
             // that text as a tap target.
             phone.Tap(phone.WaitForPage<PayoutBranchesPage>().Find("Main Street", "tap"));
             var form = phone.WaitForPage<PayoutSetupPage>();
-            // FillUsPayoutForm leaves the bank name empty on purpose, so the first save below
+            // No bank name is passed, so FillUsPayoutForm leaves it empty and the first save below
             // fails validation.
             FillUsPayoutForm(phone, form, "Corner Shop LLC", "123456789012");
 
@@ -78,34 +78,71 @@
         public async Task APayoutAccountIsSetUpForTheBranchChosenInTheList()
         {
             await using var harness = await JobHarness.StartServerAsync();
-            Seed(harness, "biz-shop", "+1", "US", "5550001717");
-            var business = harness.Server.Store.Typed<BusinessEntity>("biz-shop").Single();
-            business.BranchLocations.Add(new BranchLocation { BranchId = "br-harbor", BranchName = "Harbor Road", CountryCode = "+1", Country = "US", PayoutsEnabled = true });
-            // The business is seeded again with the added branch, so the stored business has two
-            // branches before the app launches.
-            harness.Seed(business);
-            var phone = harness.Launch(fingerprint: true);
-            SavedLogin.LogIn(harness, "+1", "5550001717");
-            phone.WaitUntil(_ => phone.Run(() => Xamarin.Forms.Application.Current.MainPage) is MainPage);
+            Seed(harness, "biz-shop", "+1", "US", "5550001717", secondBranch: "Harbor Road");
 
             // The owner works in Main Street and sets up the account of Harbor Road.
-            phone.Tab("Settings");
-            phone.Tap(phone.WaitForText("Payout Setup").Find("Payout Setup"));
+            var phone = OpenPayoutBranches(harness, "5550001717");
             // The second row, not the user's own branch, is chosen here.
             phone.Tap(phone.WaitForPage<PayoutBranchesPage>().Find("Harbor Road", "tap"));
             var form = phone.WaitForPage<PayoutSetupPage>();
-            FillUsPayoutForm(phone, form, "Harbor Shop LLC", "987654321098");
-            phone.Type(EntryTitled(phone.ReadScreen(), "Bank Name"), "First Bank");
-            phone.Tap("Save");
-            phone.Answer("Yes");
-            Assert.Contains("Changes saved.", phone.WaitForDialog().Text);
-            phone.Answer("Ok");
+            FillUsPayoutForm(phone, form, "Harbor Shop LLC", "987654321098", "First Bank");
+            SaveAndExpect(phone, "Changes saved.");
 
             var branches = harness.Server.Store.Typed<BusinessEntity>("biz-shop").Single().BranchLocations;
-            Assert.Equal("Harbor Shop LLC", branches.Single(b => b.BranchId == "br-harbor").Payout.Single().PayoutAccountName);
+            Assert.Equal("Harbor Shop LLC", branches.Single(b => b.BranchId == "br-biz-shop-2").Payout.Single().PayoutAccountName);
             // "br-biz-shop" is the id Seed builds as "br-" + businessId. Its empty payout list
             // shows that the save went only to the chosen branch.
             Assert.Empty(branches.Single(b => b.BranchId == "br-biz-shop").Payout);
+        }
+
+        [Fact]
+        public async Task EachBranchKeepsItsOwnPayoutAccount()
+        {
+            await using var harness = await JobHarness.StartServerAsync();
+            Seed(harness, "biz-shop", "+1", "US", "5550001717", secondBranch: "Harbor Road");
+            var phone = OpenPayoutBranches(harness, "5550001717");
+
+            phone.Tap(phone.WaitForPage<PayoutBranchesPage>().Find("Main Street", "tap"));
+            FillUsPayoutForm(phone, phone.WaitForPage<PayoutSetupPage>(), "Main Street Account", "123456789012", "Bank A");
+            SaveAndExpect(phone, "Changes saved.");
+            phone.Back();
+            phone.Tap(phone.WaitForPage<PayoutBranchesPage>().Find("Harbor Road", "tap"));
+            FillUsPayoutForm(phone, phone.WaitForPage<PayoutSetupPage>(), "Harbor Road Account", "987654321098", "Bank B");
+            SaveAndExpect(phone, "Changes saved.");
+
+            // With both accounts stored, only the bank name of the first one is changed.
+            phone.Back();
+            phone.Tap(phone.WaitForPage<PayoutBranchesPage>().Find("Main Street", "tap"));
+            phone.Type(EntryTitled(phone.WaitForPage<PayoutSetupPage>(), "Bank Name"), "Bank C");
+            SaveAndExpect(phone, "Changes saved.");
+
+            // The changed account keeps its own number, not the one saved last, and the other
+            // branch's account is as it was.
+            var branches = harness.Server.Store.Typed<BusinessEntity>("biz-shop").Single().BranchLocations;
+            var main = branches.Single(b => b.BranchId == "br-biz-shop").Payout.Single();
+            Assert.Equal(("Main Street Account", "123456789012", "Bank C"),
+                (main.PayoutAccountName, main.PayoutAccountNumber, main.PayoutAccountBankName));
+            var harbor = branches.Single(b => b.BranchId == "br-biz-shop-2").Payout.Single();
+            Assert.Equal(("Harbor Road Account", "987654321098", "Bank B"),
+                (harbor.PayoutAccountName, harbor.PayoutAccountNumber, harbor.PayoutAccountBankName));
+        }
+
+        [Theory]
+        [InlineData(null, "021000021", "123456789012", "Bank A")]
+        [InlineData("Main Street Account", null, "123456789012", "Bank A")]
+        [InlineData("Main Street Account", "021000021", null, "Bank A")]
+        [InlineData("Main Street Account", "021000021", "123456789012", null)]
+        public async Task APayoutAccountWithAnEmptyFieldIsNotStored(string accountName, string routingNumber, string accountNumber, string bankName)
+        {
+            await using var harness = await JobHarness.StartServerAsync();
+            Seed(harness, "biz-shop", "+1", "US", "5550001717");
+            var phone = OpenPayoutBranches(harness, "5550001717");
+
+            phone.Tap(phone.WaitForPage<PayoutBranchesPage>().Find("Main Street", "tap"));
+            FillUsPayoutForm(phone, phone.WaitForPage<PayoutSetupPage>(), accountName, accountNumber, bankName, routingNumber);
+            SaveAndExpect(phone, "All fields are mandatory.");
+
+            Assert.Empty(harness.Server.Store.Typed<BusinessEntity>("biz-shop").Single().BranchLocations.Single().Payout);
         }
 
         [Fact]
@@ -222,21 +259,59 @@
         }
 
         /// <summary>
-        /// The entry of the app's titled entry control: its title label comes after the entry.
-        /// </summary>
-        /// <summary>
-        /// A USA product payout's type, account name, routing number and account number twice; the bank name is left.
-        /// </summary>
-        private static void FillUsPayoutForm(StandInPhone phone, Screen form, string accountName, string accountNumber)
+        /// Launches the app, logs the USA owner in and opens the payout branches from the Settings tab.
+        /// </summary>
+        private static StandInPhone OpenPayoutBranches(JobHarness harness, string mobile)
+        {
+            var phone = harness.Launch(fingerprint: true);
+            SavedLogin.LogIn(harness, "+1", mobile);
+            phone.WaitUntil(_ => phone.Run(() => Xamarin.Forms.Application.Current.MainPage) is MainPage);
+            phone.Tab("Settings");
+            phone.Tap(phone.WaitForText("Payout Setup").Find("Payout Setup"));
+
+            return phone;
+        }
+
+        /// <summary>
+        /// Saves the open page, confirms, and checks and closes the message that follows.
+        /// </summary>
+        private static void SaveAndExpect(StandInPhone phone, string message)
+        {
+            phone.Tap("Save");
+            phone.Answer("Yes");
+            Assert.Contains(message, phone.WaitForDialog().Text);
+            phone.Answer("Ok");
+        }
+
+        /// <summary>
+        /// A USA product payout's type, account name, routing number, account number twice and bank name; a field
+        /// whose value is null is left empty.
+        /// </summary>
+        private static void FillUsPayoutForm(StandInPhone phone, Screen form, string accountName, string accountNumber, string bankName = null, string routingNumber = "021000021")
         {
             // "Product" matches the PayoutType the payout tests assert after saving.
             phone.Pick(form.FindField("Payout Type", "picker"), "Product");
-            phone.Type(EntryTitled(form, "Account Name"), accountName);
-            // Every payout filled here uses the same routing number, which the first test checks
+            // Unless a test passes its own, the routing number is the one the first test checks
             // in the store.
-            phone.Type(EntryTitled(form, "Routing Number"), "021000021");
-            phone.Type(EntryTitled(form, "Account Number"), accountNumber);
-            phone.Type(EntryTitled(form, "Re-Enter Account Number"), accountNumber);
+            var fields = new[]
+            {
+                ("Account Name", accountName),
+                ("Routing Number", routingNumber),
+                ("Account Number", accountNumber),
+                ("Re-Enter Account Number", accountNumber)
+            };
+            foreach (var (title, value) in fields)
+            {
+                if (value != null)
+                {
+                    phone.Type(EntryTitled(form, title), value);
+                }
+            }
+
+            if (bankName != null)
+            {
+                phone.Type(EntryTitled(phone.ReadScreen(), "Bank Name"), bankName);
+            }
         }
 
         /// <summary>
@@ -253,10 +328,16 @@
         }
 
         /// <summary>
-        /// A shop with one branch in the country and its owner.
-        /// </summary>
-        internal static void Seed(JobHarness harness, string businessId, string countryCode, string country, string mobile, UserRoles role = UserRoles.BranchAdmin)
-        {
+        /// A shop with one branch in the country and its owner; a second branch is added when its name is given.
+        /// </summary>
+        internal static void Seed(JobHarness harness, string businessId, string countryCode, string country, string mobile, UserRoles role = UserRoles.BranchAdmin, string secondBranch = null)
+        {
+            var branches = new List<BranchLocation> { new BranchLocation { BranchId = "br-" + businessId, BranchName = "Main Street", CountryCode = countryCode, Country = country, PayoutsEnabled = true } };
+            if (secondBranch != null)
+            {
+                branches.Add(new BranchLocation { BranchId = "br-" + businessId + "-2", BranchName = secondBranch, CountryCode = countryCode, Country = country, PayoutsEnabled = true });
+            }
+
             // The trial ended 30 days ago but the subscription runs 60 more days; with this, the
             // tests expect MainPage right after login.
             harness.Seed(new BusinessEntity
@@ -269,11 +350,11 @@
                 AuthMode = AuthModes.OTP,
                 TrialEndDate = DateTime.UtcNow.AddDays(-30),
                 SubscriptionEndDate = DateTime.UtcNow.Date.AddDays(60),
-                BranchLocations = new List<BranchLocation> { new BranchLocation { BranchId = "br-" + businessId, BranchName = "Main Street", CountryCode = countryCode, Country = country, PayoutsEnabled = true } },
+                BranchLocations = branches,
                 Tiers = new List<Tier> { new Tier { Name = "Silver", Default = true } }
             });
             // Ids follow the pattern "user-" + businessId and "br-" + businessId, matching the
-            // branch above. The owner is a BranchAdmin unless another role is given.
+            // first branch above. The owner is a BranchAdmin unless another role is given.
             harness.Seed(new UserProfile
             {
                 Id = "user-" + businessId,
